Once the spawn chance passes 1, which happens after about fifteen spawns with the default settings, the spawner creates a new insect every tenth of a second for as long as the level runs. Nothing limits how many insects are alive at once. The screen floods, and performance suffers on long levels. The `maxNumberOf…` settings look like limits but are only weights for picking a variant. Designers need a setting that caps how many spawned insects are alive at once, with the initial spawns included. The current unlimited behaviour must remain the default, so existing scenes and tests behave as they do now.

Today the spawner has two sources of insects. `Start` calls `MakeMoskito(true)` `startNumber` times. `Update` adds `Time.deltaTime` to `timer` and, in a while loop, uses up 0.1 second steps. Each step rolls `Random.value < chance`, and a successful roll spawns an off-screen insect and multiplies `chance` by `progressionSpeed`. Nothing anywhere looks at how many insects already exist.

The comment inside `MakeMoskito` already says that the max counts act as weights, not caps. So the names `maxNumberOfFattys`, `maxNumberOfNormalMoskitos` and the rest promise something the code does not do. A maintainer tuning a level has no way to say "at most this many at once".

The growth makes this more than a naming issue. With the defaults, chance 0.25 and progressionSpeed 1.1, the chance after fifteen successful spawns is 0.25 × 1.1^15 ≈ 1.04. From then on every 0.1 second step spawns, which is ten insects per second with no end. Each one is instantiated with its own behaviour and audio source, so a minute at full rate means roughly six hundred live objects, minus whatever the player has killed.

I do not want to turn the existing `maxNumberOf…` fields into real caps, even though their names suggest it. Those fields are used as variant weights. Level setups also rely on that: one test sets the ladybug weight to 1 and every other weight to 0, then sets `startNumber` to some count and expects that many ladybugs. Per-variant caps would quietly cut that to one. So I add a separate public setting, `maxAliveMoskitos`. It limits the total number of living insects spawned by this spawner, and 0 (or any value at or below 0) means no limit. With 0 as the default, every existing scene and test spawns exactly as before.

To know what is alive, the spawner keeps its own list of the GameObjects it instantiated. `MakeMoskito` appends `obj` right after the variant is chosen. A destroyed Unity object compares equal to null, so `RemoveDestroyedMoskitos` can prune with `RemoveAll(m => m == null)`. The spawner does not need a callback from the insect behaviour, and no other class has to change.

The catch is that an insect counts as alive until its GameObject is actually destroyed. It probably plays a death effect before that happens, so a slot frees up slightly later than the kill. For a population cap that is acceptable.

`HasRoomForMoskito` is the single check: the limit is at or below 0, or the list count is below the limit. `Start` uses it as an extra loop condition, so the initial spawns stop at the cap. With `startNumber` 10 and `maxAliveMoskitos` 5, five insects start on screen instead of ten. With the default limit of 0, all ten are spawned, as now.

`Update` prunes once per frame, before the while loop, rather than on every step. Nothing is destroyed between steps of the same frame, and spawns made in that frame are already in the list, so checking the count inside the loop stays correct.

The question is what a step does when the population is full. One option is to break out of the loop and leave `timer` untouched. But then time would pile up, and the first free slot would trigger a burst of checks that refill the screen in one frame. Instead, the step is still subtracted from `timer` and then skipped with `continue`, without rolling. No burst follows, and the rate after a slot frees up is the normal one.

Skipping the roll also means `chance` does not grow while the population is full. It only grows after an actual spawn, so the ramp pauses instead of continuing behind the cap.

For other scripts and tests there is a public read-only `AliveCount`. It prunes first and then returns the list count, so it never reports insects that have already been destroyed. I update the `Start` comment, the weight comment in `MakeMoskito` and the growth comment in `Update` so that they mention the new limit. The growth comment otherwise reads as if every step spawns unconditionally once chance passes 1. The list needs `System.Collections.Generic`, which becomes the file's first using.

Some edge cases. If the limit is lowered at runtime below the current count, nothing is destroyed; spawning simply pauses until enough insects die. A negative limit behaves like 0. `spawnerActive` and `LevelTimer.paused` still gate the whole of `Update` exactly as before, so stopping the spawner at level end is unaffected. The buzz logic is untouched: `buzzFloodLimit` is still reset with 50% chance, but only on steps that actually roll.

A test should pin down several things. With `maxAliveMoskitos` 3 and `startNumber` 10, `AliveCount` is 3 after `Start`. With `chance` 1 and the limit set, the count never exceeds the limit over many frames. After destroying one insect, exactly one more appears within a step. With the default limit, `startNumber` insects appear as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Moskitospawner : MonoBehaviour
@@ -16,20 +17,51 @@
     public int maxNumberOfNormalMoskitos = 15;
     public int maxNumberOfGoldMoskitos = 1;
     public int maxNumberOfLadybugs = 1;
+    public int maxAliveMoskitos = 0;            // upper limit of living insects at once, 0 means no limit
     public int startNumber = 10;                // number of monster for start
     private float timestep = 0.1f;              // spawn timer max value
     public float chance = 0.25f;                // starting spawn chance if monster appear
     public float progressionSpeed = 1.1f;       // in relation to time the more difficult it gets
 
     private bool buzzFloodLimit;                // Sounds are limited to only show one 
+    private readonly List<GameObject> aliveMoskitos = new List<GameObject>(); // spawned and not yet destroyed
     public static Moskitospawner instance;      // this class is singleton ;)
 
 
+    /// <summary>
+    /// Number of insects spawned by this spawner that have not been destroyed yet.
+    /// </summary>
+    public int AliveCount
+    {
+        get
+        {
+            RemoveDestroyedMoskitos();
+            return aliveMoskitos.Count;
+        }
+    }
+
+    /// <summary>
+    /// True while another insect may be spawned without exceeding maxAliveMoskitos.
+    /// A limit of 0 or less means the population is not limited.
+    /// </summary>
+    private bool HasRoomForMoskito()
+    {
+        return maxAliveMoskitos <= 0 || aliveMoskitos.Count < maxAliveMoskitos;
+    }
+
+    /// <summary>
+    /// Drops references to insects that were destroyed since the last check, freeing their slots.
+    /// </summary>
+    private void RemoveDestroyedMoskitos()
+    {
+        aliveMoskitos.RemoveAll(m => m == null);
+    }
+
     private void Start()
     {
-        // Start spawns the first mosquitos inside the screen; later spawns from Update come from
-        // off-screen.
-        for (int i = 0; i < startNumber; i++)
+        // Start spawns the first mosquitos inside the screen, but never more than maxAliveMoskitos
+        // allows; later spawns from Update come from off-screen.
+        for (int i = 0; i < startNumber && HasRoomForMoskito(); i++)
             MakeMoskito(true);
 
         // Set after the initial spawns; other scripts read instance, so it must exist before a
@@ -45,7 +77,7 @@
     private void MakeMoskito(bool onScreen)
     {
         // The max counts act as weights, not caps: with defaults 5, 1, 15 and 1 out of 22, a fatty
-        // is chosen with chance 5/22.
+        // is chosen with chance 5/22. How many insects live at once is limited by maxAliveMoskitos.
         int maxRandomValue = maxNumberOfFattys + maxNumberOfGoldMoskitos + maxNumberOfLadybugs + maxNumberOfNormalMoskitos;
         int randomValue = Random.Range(0, maxRandomValue);
 
@@ -59,6 +91,9 @@
             obj = (GameObject)Instantiate(moskitoPrefab);
         else
             obj = (GameObject)Instantiate(ladyBugPrefab);
+
+        // counts towards maxAliveMoskitos until the object is destroyed
+        aliveMoskitos.Add(obj);
 
         // initialize starting parameters
         MoskitoBehaviour beh = obj.GetComponent<MoskitoBehaviour>();       
@@ -93,11 +128,20 @@
         {
             timer += Time.deltaTime;
 
+            // Insects destroyed since the last frame free their slots.
+            RemoveDestroyedMoskitos();
+
             // Checks every 0.1 seconds regardless of frame rate; a long frame runs several checks
             // at once.
             while (timer >= timestep)
             {
                 timer -= timestep;
+
+                // While the population is full the step is used up without a roll, so no burst of
+                // spawns follows once slots free up and the chance does not grow meanwhile.
+                if (!HasRoomForMoskito())
+                    continue;
+
                 if (Random.value < chance)
                 {
                     // 50% for buzz sounds on next spawn
@@ -107,7 +151,7 @@
                     MakeMoskito(false);
 
                     // Chance grows 10 percent per spawn with defaults; once above 1 every 0.1
-                    // second step spawns.
+                    // second step spawns as long as maxAliveMoskitos leaves room.
                     chance *= progressionSpeed;
                 }
             }
